A sequence can only run its steps once. Anyone who wants a pulse or a back-and-forth camera effect has to append the same steps over and over, or restart the sequence by hand each time it completes, which also makes completion fire on every pass. I want a chainable way to say how many times the steps play, with a negative count meaning endless. Completion callbacks should run once, after the last pass. Restarting or rewinding should start the count again, and clearing should drop it. Sequences that don't ask for repetition must behave as they do now.

The end of a sequence is decided in Next. It increments CurrentIndex and, as soon as Finished is true, calls FinishSequence and returns. There is no notion of a pass there, so the first time the last step completes is also the end of the whole sequence. The repetition belongs at exactly that point, because it is the only place that knows a pass has ended while the sequence is still playing.

I could leave this to callers, who can call Restart when the sequence completes. That mixes two meanings, though: a listener that wants to know when everything is over would also hear every intermediate pass. Appending copies of the steps works only for small fixed counts and never for an endless effect. A count held by the sequence itself, set through a chainable SetLoops next to WithNewCamera, keeps completion meaning completion.

With two steps today, completions move CurrentIndex from 0 to 1 and then to 2, Finished becomes true, and FinishSequence runs. With SetLoops(2), the same second completion raises _completedLoops to 1, which is below 2, so CurrentIndex goes back to 0 and a new pass is marked as pending. The second time round _completedLoops reaches 2, the comparison fails, and FinishSequence runs once. Without SetLoops, _loops is 1, the first pass brings _completedLoops to 1, and the path leads straight to FinishSequence as before. Callers that obtain a sequence from the camera extension or the factory method therefore see no difference until they ask for loops.

I don't want to call Current.Restart directly from Next when a pass wraps. Next runs as the completion callback of the last step, and in a sequence with one step that is the very step that would be restarted. Whatever that step does after notifying its listeners could then undo the restart; I would have to check the base class to know. Waiting for the following Tick avoids the question. It also means an endless sequence whose steps complete instantly cannot recurse without limit, since each wrap waits for a tick. No frame is lost, because Tick begins the pass and then ticks the first step in the same call.

The pending state has a consequence for the guard at the top of Next. Today a late completion after the last step is ignored because Finished is true. Once the index is back at 0, Finished is false, so a stray second completion would push the new pass forward by a step. The guard has to cover the pending state as well, and its comment has to say so.

Nested sequences need care. After one pass a nested sequence has its own index past its last step, and its Tick returns early in that state. I am not sure that restarting it through the Transition type resets that index, so BeginNextPass rewinds nested sequences first, innermost before outermost. Rewind also clears their own loop count, so an inner sequence that plays three times does so in every outer pass. An inner sequence set to endless never completes, so its parent stays on it; that follows from the request.

Restart and Rewind both mean going back to the start, so both reset the completed count and the pending flag. Clear also puts _loops back to 1, since it promises a sequence reusable from scratch. A pause between passes is safe: Tick starts a pending pass only while IsPlaying holds, so it waits for the resume. A count of 0 plays once, because the comparison only happens after a pass has ended.

Tests should pin one completion call after exactly the requested passes, the unchanged single pass by default, and a looping sequence with a single step. I would also cover a nested sequence replaying in the second outer pass, a rewind midway restoring the full count, and an endless sequence ending after the current pass once SetLoops(1) is called. Load steps deserve a separate check, since whether a scene loader can run twice probably depends on the loader.

@@ -48,6 +48,23 @@
       return this;
     }
 
+    // Passes requested (negative is endless), passes completed, and whether a new pass waits for the next tick.
+    int _loops = 1;
+    int _completedLoops = 0;
+    bool _passPending = false;
+
+    /// <summary>
+    /// Play all the steps the given number of times before the sequence completes. A negative number repeats them
+    /// endlessly; calling it again with 1 lets the current pass be the last. Duration and Progress describe one pass.
+    /// </summary>
+    /// <param name="loops"></param>
+    /// <returns></returns>
+    public Sequence SetLoops(int loops)
+    {
+      _loops = loops;
+      return this;
+    }
+
     /// <summary>
     /// Wait a given amount of seconds, just a useful method to prevent having to create a custom transition with a duration.
     /// </summary>
@@ -268,6 +285,7 @@
     {
       // Only the current step is ticked, so a nested sequence advances through its parent's tick
       // instead of registering with the manager itself.
+      if (_passPending && IsPlaying) BeginNextPass();
       if (Finished || !IsPlaying) return;
       Current.Tick(deltaTime);
     }
@@ -368,6 +386,7 @@
     public Sequence Restart()
     {
       CurrentIndex = 0;
+      ResetLoops();
       Play();
       return this;
     }
@@ -379,6 +398,7 @@
     public Sequence Rewind()
     {
       CurrentIndex = 0;
+      ResetLoops();
       // Pause is called after the reset, so the first step is the one paused.
       Pause();
       return this;
@@ -415,6 +435,8 @@
     public void Clear()
     {
       _transitions.Clear();
+      _loops = 1;
+      ResetLoops();
       CurrentIndex = 0;
       // Completion callbacks are dropped too, so a cleared sequence starts with no listeners.
       _onComplete = null;
@@ -482,15 +504,50 @@
     }
 
     // Helpers
+    void ResetLoops()
+    {
+      _completedLoops = 0;
+      _passPending = false;
+    }
+
+    void BeginNextPass()
+    {
+      _passPending = false;
+      RewindNestedSequences();
+      Current.Restart();
+    }
+
+    // A nested sequence ends a pass with its index past its last step, so it is rewound to play again.
+    void RewindNestedSequences()
+    {
+      foreach (var transition in _transitions)
+      {
+        if (!(transition is Sequence nested)) continue;
+        nested.RewindNestedSequences();
+        nested.Rewind();
+      }
+    }
+
     void Next()
     {
-      // Guards against a late completion after the last step that would push the index further.
-      if (Finished) return;
+      // Guards against a late completion after the last step that would push the index further, also
+      // while the next pass is still waiting for its tick.
+      if (Finished || _passPending) return;
 
       CurrentIndex += 1;
 
       if (Finished)
       {
+        _completedLoops += 1;
+
+        if (_loops < 0 || _completedLoops < _loops)
+        {
+          // The last step is still completing here and may also be the first one, so Tick restarts it.
+          CurrentIndex = 0;
+          _passPending = true;
+          return;
+        }
+
         FinishSequence();
         return;
       }
